A setting left unset on one of these attributes always reads as the type's default, even when a related declaration, such as the attribute on an implemented interface, already states it, so shared settings must be repeated on every class. Let an attribute be given another one to fall back to for visibility, enabled state, required, scope, and the source and editor types. Values set locally, including false, must win, and arguments must come from wherever their type comes from. Inherited editors should be shared. Circular fallbacks must be refused. Title, category and description stay local, and attributes without a fallback behave as today.

The header comment already describes the key property of this type: the four flag-like settings live in nullable fields so that unset differs from set to false or to the default. The public getters then throw that knowledge away at once. IsVisible and IsEnabled call GetValueOrDefault on their field, and Required and Scope do the same with their enums. An unset value therefore has exactly one possible meaning, the default, and there is nowhere else to look for an answer.

That hurts when two declarations belong together. Take an interface whose attribute sets IsVisible to true and a class implementing it whose attribute leaves it alone. The class's visibleFlag is null and IsVisible gives false today. The only remedy is to repeat the setting on the class and keep both in step. I want the class's attribute to be able to point at the interface's one, so that the same read gives true.

The most direct alternative is to copy values once: walk the settings and fill in whatever is null from the other attribute. I reject that because it destroys the distinction the nullable fields exist for. After the copy, visibleFlag on the class would say true as though someone had written it there, and a later change on the source would not arrive. A live link keeps each attribute's own fields honest and resolves on reading.

So I add a Fallback property holding another AttributeBase, and the getters consult it. For the flags I put the lookup in small nullable methods such as FindVisibleFlag, which returns the local value or asks the fallback for its own. IsVisible then applies GetValueOrDefault to that result. Code that needs to know whether anything in the chain sets a value can call the nullable method, just as it can test the field for a single attribute now.

Precedence follows from the null-coalescing operator on a bool?. If the class says IsVisible = false and the interface says true, visibleFlag holds false, which is not null, so the result is false. If both are unset, the chain ends in null and the getter still gives false. The enum settings behave the same way: an explicitly written default value on the class beats a different one on the fallback.

The type and argument pairs need more care. EditorArguments are meant for the constructor of EditorType, so resolving the two independently could combine one attribute's type with another's arguments. If the class sets EditorType alone and the interface sets both, an independent lookup would hand the interface's arguments to the class's editor. I therefore look for the nearest attribute that has a type and read both halves from it. SourceType and SourceArguments follow the same rule.

This has one consequence worth stating: arguments written on an attribute without a type of its own are passed over when a fallback supplies the type. I considered letting them override the inherited arguments, but then an editor would depend on two attributes at once and the cache would be hard to keep right. If no attribute in the chain has a type, the lookup returns the attribute itself, so its own arguments are still read exactly as now.

The cached editor is where a careless version would go wrong. Today the EditorType and EditorArguments setters clear editorHost through SetEditorHost(null), which is enough because the cache depends only on the same object. If a class cached an editor built from an inherited type, changing the interface's EditorType would leave the class with a stale one. Keeping the cache on the attribute that owns the type avoids this: GetEditorHost and SetEditorHost both go to that owner, and the owner's setters clear it.

That redirection means the setters can no longer use SetEditorHost(null). Assigning EditorArguments on a class with an inherited editor would otherwise clear the interface's cache, which has nothing to do with it. They now null the local editorHost field directly. With no fallback the owner is always the attribute itself, so the effect there is the same as before.

DelegateFactory.ResolveCreator fits this without being touched. It checks GetEditorHost, then EditorType, then stores a new instance built from EditorType and EditorArguments and returns GetEditorHost. For an inheriting attribute all of those calls reach the same owner, so the first resolution fills the owner's cache and later ones reuse it. The visible difference is that the interface and class share one editor instance. That is probably fine for a StringTransform made from identical arguments, but an implementation that keeps per-type state would still have to be checked.

A chain of references can loop, and a loop would make the lookups run forever or overflow the stack. I refuse it at assignment: the Fallback setter walks from the proposed value and throws ArgumentException if it meets the attribute being assigned to. Because every assignment is checked, an existing chain is always finite and the walk terminates. Assigning null simply removes the link. As with the other setters there is no locking, so the link should be set before the attribute is shared between threads.

Title, Category and Description stay out of this. They describe one particular class or interface, and a class silently showing its interface's title would be misleading. The header comment should say so, and the comments on editorHost, visibleFlag and priority have to change too, since each currently describes a lookup that ends at the local field. For the types, null keeps meaning unset, so a class cannot use null to opt out of an inherited editor; it has to name its own.

The link accepts any AttributeBase, so different derived attributes can be combined, and ProtocolAttribute gains the property by deriving from this class. Only settings held here are inherited; anything a derived class adds remains its own concern. Nothing assigns Fallback by itself, so whichever code looks up attributes for a type has to connect them. Code that reads the nullable fields directly still sees local values only, and probably wants the new methods once links are in use.

Tests should pin the precedence first: unset over true gives true, explicit false over true gives false, and unset over unset gives the default, including through a chain of three. For the pairs, a class with its own EditorType and no arguments must report null arguments even when the fallback has some. For the cache, an editor stored through the class must come back from the interface, changing the interface's EditorType must clear it for both, and setting EditorArguments on the class must not. Finally, an attribute falling back to itself, or to one that already leads to it, must raise ArgumentException and keep its previous link.

@@ -2,7 +2,12 @@
  * Holds descriptive and editor settings for an attribute that may be placed once on a class or
  * interface. The four flag-like settings sit in nullable internal fields, so other code can tell
  * an unset value from one set to false or to the default. The public getters turn an unset value
- * into the type's default.
+ * into the value of the Fallback attribute, and into the type's default when no attribute in that
+ * chain sets it.
+ *
+ * A type and its arguments (SourceType with SourceArguments, EditorType with EditorArguments) are
+ * inherited as a pair. Title, Category and Description belong to one class or interface and are
+ * never inherited.
  */
 using System;
 
@@ -20,21 +25,29 @@
 	private object[] sourceArguments;
 
 	/// <summary>
-	/// Cached editor built from EditorType and EditorArguments; setting either of them resets it to
-	/// null so it is rebuilt for the new values.
+	/// Backing store for the Fallback property; the chain it forms never contains a loop.
+	/// </summary>
+	private AttributeBase fallback;
+
+	/// <summary>
+	/// Cached editor built from this attribute's own EditorType and EditorArguments; setting either
+	/// of them resets it to null so it is rebuilt for the new values. An attribute that inherits its
+	/// EditorType uses the cache of the attribute the type comes from.
 	/// </summary>
 	private StringTransform editorHost;
 
 	/// <summary>
-	/// Null means never set; IsVisible then reports false.
+	/// Null means never set on this attribute itself; IsVisible then asks the Fallback attribute and
+	/// reports false when no attribute in the chain sets it.
 	/// </summary>
 	internal bool? visibleFlag;
 
 	internal bool? enabledFlag;
 
 	/// <summary>
-	/// Backing store for the Required property; null means unset, and Required then returns the
-	/// enum's default value.
+	/// Backing store for the Required property; null means unset on this attribute itself, and
+	/// Required then asks the Fallback attribute and returns the enum's default value when no
+	/// attribute in the chain sets it.
 	/// </summary>
 	internal ReferenceLoopHandling? priority;
 
@@ -80,11 +93,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Attribute that supplies the settings left unset on this one, or null for none. It may have a
+	/// fallback of its own, but the chain must not lead back to this attribute.
+	/// </summary>
+	internal AttributeBase Fallback
+	{
+		get
+		{
+			return this.fallback;
+		}
+		set
+		{
+			for (AttributeBase current = value; current != null; current = current.fallback)
+			{
+				if (current == this)
+				{
+					throw new ArgumentException("An attribute cannot fall back to itself, directly or through other attributes.", nameof(value));
+				}
+			}
+			this.fallback = value;
+		}
+	}
+
+	/// <summary>
+	/// Nearest attribute in the chain with a source type, or this one when none has it.
+	/// </summary>
+	private AttributeBase FindSourceOwner()
+	{
+		for (AttributeBase current = this; current != null; current = current.fallback)
+		{
+			if (current.sourceType != null)
+			{
+				return current;
+			}
+		}
+		return this;
+	}
+
 	public Type SourceType
 	{
 		get
 		{
-			return this.sourceType;
+			return this.FindSourceOwner().sourceType;
 		}
 		set
 		{
@@ -96,7 +147,7 @@
 	{
 		get
 		{
-			return this.sourceArguments;
+			return this.FindSourceOwner().sourceArguments;
 		}
 		set
 		{
@@ -108,12 +159,12 @@
 	{
 		get
 		{
-			return this.editorType;
+			return this.FindEditorOwner().editorType;
 		}
 		set
 		{
 			this.editorType = value;
-			this.SetEditorHost(null);
+			this.editorHost = null;
 		}
 	}
 
@@ -121,30 +172,54 @@
 	{
 		get
 		{
-			return this.editorArguments;
+			return this.FindEditorOwner().editorArguments;
 		}
 		set
 		{
 			this.editorArguments = value;
-			this.SetEditorHost(null);
-		}
+			this.editorHost = null;
+		}
+	}
+
+	/// <summary>
+	/// Nearest attribute in the chain with an editor type, or this one when none has it. The cached
+	/// editor is kept there too, so that attributes inheriting the type share one editor.
+	/// </summary>
+	private AttributeBase FindEditorOwner()
+	{
+		for (AttributeBase current = this; current != null; current = current.fallback)
+		{
+			if (current.editorType != null)
+			{
+				return current;
+			}
+		}
+		return this;
 	}
 
 	internal StringTransform GetEditorHost()
 	{
-		return this.editorHost;
+		return this.FindEditorOwner().editorHost;
 	}
 
 	internal void SetEditorHost(StringTransform value)
 	{
-		this.editorHost = value;
+		this.FindEditorOwner().editorHost = value;
+	}
+
+	/// <summary>
+	/// Value set on this attribute or on the nearest fallback that sets it; null when none does.
+	/// </summary>
+	internal bool? FindVisibleFlag()
+	{
+		return this.visibleFlag ?? this.fallback?.FindVisibleFlag();
 	}
 
 	public bool IsVisible
 	{
 		get
 		{
-			return this.visibleFlag.GetValueOrDefault();
+			return this.FindVisibleFlag().GetValueOrDefault();
 		}
 		set
 		{
@@ -152,11 +227,16 @@
 		}
 	}
 
+	internal bool? FindEnabledFlag()
+	{
+		return this.enabledFlag ?? this.fallback?.FindEnabledFlag();
+	}
+
 	public bool IsEnabled
 	{
 		get
 		{
-			return this.enabledFlag.GetValueOrDefault();
+			return this.FindEnabledFlag().GetValueOrDefault();
 		}
 		set
 		{
@@ -164,11 +244,16 @@
 		}
 	}
 
+	internal ReferenceLoopHandling? FindPriority()
+	{
+		return this.priority ?? this.fallback?.FindPriority();
+	}
+
 	public ReferenceLoopHandling Required
 	{
 		get
 		{
-			return this.priority.GetValueOrDefault();
+			return this.FindPriority().GetValueOrDefault();
 		}
 		set
 		{
@@ -176,11 +261,16 @@
 		}
 	}
 
+	internal TypeNameHandling? FindScope()
+	{
+		return this.scope ?? this.fallback?.FindScope();
+	}
+
 	public TypeNameHandling Scope
 	{
 		get
 		{
-			return this.scope.GetValueOrDefault();
+			return this.FindScope().GetValueOrDefault();
 		}
 		set
 		{
